When an item leaves a fitting slot, whether it is removed from the inventory or the slot is prepared again, the slot does not really let go of it. Listeners notified right after a removal still find the old icon in the slot, so ship stats, the weapon and slot interactivity are worked out as if the item were still fitted. Preparing an occupied slot again destroys the old icon without giving its cost back, so the ship's free slot points drift lower each time. Removal and re-preparation should leave the slot empty and the ship's points correct before anyone is told of the change.

Two paths take an icon out of a slot. OnRemove handles an inventory removal at this slot's context and index. It gives the removed item's SlotCost back to m_ship, calls Object.Destroy on m_item's game object and then calls NotifyAll. Prepare overwrites m_context, m_index, m_slotCategory and m_ship, destroys any current m_item without touching points, and looks for a new inventory item to place. Neither path ever sets m_item to null.

That matters because Object.Destroy is deferred to the end of the frame, so m_item still compares non-null when NotifyAll runs in the same call. FittingShip subscribes ComputeStats, UpdateSlotPoints and LoadWeapon to OnChanged and reads slot.Item, including slot.Item.Item.BaseData for the weapon prefab, so after a removal those handlers probably still see the departed item. UpdateSlotPoints in this class is affected directly, since it keeps the slot interactable whenever m_item != null. Because m_item is not cleared, a second OnRemove for the same slot in the same frame also passes the m_item != null check and refunds the cost twice.

Prepare has a bookkeeping problem too. PlaceItem charged the old icon's SlotCost to the ship when it was placed, but Prepare destroys that icon without refunding it. Then PlaceItem charges the new icon, whose Slot is still null, again. OnAdd calls Prepare with the stored context, index, category and ship whenever an item arrives at this slot, so re-preparing an occupied slot is a real path. Take a ship with 5 free attack points and a fitted item of cost 3, which leaves 2 free. Today a re-Prepare leaves the ship at -1 free points. With the fix the 3 comes back first, giving 5, and is charged again, giving 2. A refund in Prepare also has to come before the fields are overwritten, because the cost was charged to the old ship under the old category. Prepare may be called with a different ship, or with none at all.

I want one private routine that releases the current icon, and I want both paths to use it. If m_item is null it does nothing. Otherwise it refunds the icon's SlotCost to m_ship under m_slotCategory when there is a ship, destroys the icon, and sets m_item to null at once. The refund reads m_item.Item.BaseData rather than the InventoryItemBase passed to OnRemove, because PlaceItem computed the charge from the icon's own item. That keeps the refund symmetric with the charge. For a removal matched by context and index the two should be the same item anyway.

I considered two narrower fixes: adding m_item = null to OnRemove, and a refund inside Prepare after the fields change. The first leaves Prepare's notification stale when no replacement item is found. The second refunds the wrong ship whenever the ship or category changes. A single release that Prepare calls before it assigns anything handles both cases, and because m_item is already cleared, OnRemove cannot refund twice.

Edge cases: a slot with no ship (m_ship null) keeps skipping all point changes, as it does today. A slot whose icon was already destroyed elsewhere reads as null and is skipped, which matches the current m_item != null guards. The first Prepare on a freshly created slot finds m_item null, so nothing changes for the creation paths in FittingShip, BuyShipDialog or UpgradeShipDialog. OnRemove still fires NotifyAll only under the same condition as before. Prepare still ends with NotifyAll, but listeners now see Item as null when no new item is found.

The Prepare summary has to change, because it only says the icon is destroyed. The file header should also state that removal and re-preparation refund and empty the slot before OnChanged runs. The comment in OnRemove needs rewording to match.

A test should pin down three things. First, after OnRemove an OnChanged handler sees Item as null and the ship's free points have risen by the item's cost exactly once, even if the removal event arrives twice. Second, re-preparing an occupied slot with the same ship leaves free points unchanged. Third, preparing an occupied slot with a different ship refunds the original ship.

@@ -2,8 +2,10 @@
  * Represents one item slot identified by a context and index pair, and shows the inventory item
  * whose Context and Index match it. Prepare binds the slot and looks the item up in
  * InventoryController. Inventory add, remove and update events keep it in sync for the slot's
- * whole lifetime. Drag events light the highlight for acceptable drags, and OnDrop uses
- * IsDropAllowed to move, swap, reinstate or reject an icon, sending MoveItem or SwapItems over
+ * whole lifetime; removing the item or re-preparing the slot refunds the icon's cost to the ship
+ * and empties the slot before OnChanged listeners run. Drag events light the highlight for
+ * acceptable drags, and OnDrop uses IsDropAllowed to move, swap, reinstate or reject an icon,
+ * sending MoveItem or SwapItems over
  * RealtimeConnection after the local change. PlaceItem keeps the icon, slot and item fields in
  * step and adjusts the fitting ship's free points, and OnChanged is raised after changes.
  */
@@ -130,14 +132,11 @@
 
 	private void OnRemove(InventoryItemBase item)
 	{
-		// Refunds the item's slot cost to the ship before destroying its icon.
+		// Refunds the icon's slot cost to the ship and empties the slot before listeners run, so
+		// they no longer see the removed item.
 		if (item.Context == m_context && item.Index == m_index && m_item != null)
 		{
-			if (m_ship != null)
-			{
-				m_ship.ChangePoints(m_slotCategory, (item.BaseData as ItemRow).SlotCost);
-			}
-			Object.Destroy(m_item.gameObject);
+			ReleaseItem();
 			NotifyAll();
 		}
 	}
@@ -157,19 +156,19 @@
 	}
 
 	/// <summary>
-	/// Any current icon is destroyed; then the first inventory item at the new context and index,
-	/// if there is one, gets a fresh icon placed here.
+	/// Any current icon is released first: its cost goes back to the ship and category it was
+	/// charged under, it is destroyed and the slot is emptied. Then the first inventory item at the
+	/// new context and index, if there is one, gets a fresh icon placed here.
 	/// </summary>
 	public void Prepare(int context, int index, ItemSlotCategory.Ctg category, FittingShip ship = null)
 	{
+		// The release runs before the fields change, so the refund reaches the old ship and
+		// category.
+		ReleaseItem();
 		m_context = context;
 		m_index = index;
 		m_slotCategory = category;
 		m_ship = ship;
-		if (m_item != null)
-		{
-			Object.Destroy(m_item.gameObject);
-		}
 		foreach (KeyValuePair<uint, InventoryItemBase> entry in SingletonBehaviour<InventoryController>.Instance.Items)
 		{
 			if (entry.Value.Context == m_context && entry.Value.Index == m_index)
@@ -384,6 +383,25 @@
 	}
 
 	/// <summary>
+	/// Gives the current icon's slot cost back to this slot's ship, destroys the icon and empties
+	/// the slot at once, since the object is only destroyed at the end of the frame and m_item
+	/// would otherwise still look occupied to OnChanged listeners.
+	/// </summary>
+	private void ReleaseItem()
+	{
+		if (m_item == null)
+		{
+			return;
+		}
+		if (m_ship != null)
+		{
+			m_ship.ChangePoints(m_slotCategory, (m_item.Item.BaseData as ItemRow).SlotCost);
+		}
+		Object.Destroy(m_item.gameObject);
+		m_item = null;
+	}
+
+	/// <summary>
 	/// Checks run in order: category fit, then talent and points for Item-category icons unless
 	/// disabled, then occupancy. An occupied slot allows a swap only if the occupant could in turn
 	/// be dropped into the dragged icon's slot. That reverse check runs once, with testOther false,
